When a refresh finds local level metadata that is outdated, unreadable or mismatched, it deletes the file without waiting and goes straight on to rebuild missing metadata. A late delete can then remove the file that was just rebuilt. The rebuilt metadata must survive, so all deletes have to be over before rebuilding begins. Levels with rebuilt metadata should also be listed on the same terms as the others: marked as local, and skipped if their scene is already listed instead of breaking the refresh. Which metadata gets rejected, and what is logged, should stay as it is.

The refresh handles local metadata in two steps. It first goes through the .meta files, keeping the good ones and deleting the rest, and then creates metadata for level files that have none. The second step depends on the first: a level whose metadata has just been rejected is exactly one that needs a new file. The present code respects that order for the bookkeeping in referencedJsonFileNames, but not for the files on disk.

The cause is the way the delete is launched. Rejected metadata ends in a StartCoroutine call on the LevelEditorManagerProxy instance with DeleteMetDataFile, and nothing holds on to the result. The comment on that routine says so openly: it is fire-and-forget and the caller does not wait. The loop moves to the next file, ends, and CreateMetaFilesForUnmatchedLevels begins whether or not the deletes have ended.

Take a folder with foo.json and a foo.meta written by an older version. The present lines parse the metadata, IsLatestVersion returns false, the "out of date" message is logged and the delete of foo.meta starts. foo.json is not recorded as referenced, so new metadata is made for it. A .meta is only accepted when its name matches its scene file, so the new file is most probably foo.meta again. Now a pending delete and a fresh write are aimed at one name.

Usually the delete wins, because it is requested first. Nothing guarantees it, though. If it completes after the write, the new foo.meta is gone. The current browser session still lists the level, since the list lives in memory, so the loss stays hidden. The next refresh finds no metadata for foo.json and has to load the level and rebuild it again. That is wasted work, and the outcome depends on file timing.

With the new lines, the same folder gives a fixed order. foo.meta is put in staleMetaFiles while the loop runs. After the loop, the code yields DeleteMetDataFile for foo.meta and resumes only when that routine has ended. Only then is the creation step built and yielded. The write of the new file therefore always comes after the delete of the old one, and the metadata on disk agrees with the list in memory.

I considered keeping the StartCoroutine calls and collecting the returned handles, then waiting on each. That would let deletes overlap with the reading of later files. I prefer to collect names and yield the routine directly, because the method already yields the creation enumerator in that way, and because the folder then stays untouched while its .meta files are still being read. The price is that deletes run one after another, which matters only when many files are stale at once.

The other candidate is to make the creation step skip or delay names with a pending delete. That spreads knowledge of the deletes into a method that has no need of it, and it still needs some signal that the delete has ended. Waiting between the two steps solves it for every rejected file at once, whatever the reason for its rejection.

The decision to reject sits in a deep nest today, where acceptance is a continue in the innermost branch and every other path falls through to the delete. Adding a deferred list to that shape would work, but the rule would remain hard to read. I move the checks into TryParseLocalLevel, which returns false at each failure with the same messages at the same log levels. The loop is left with one question: was this file parsed and listed, or is it stale?

The order of the checks matters and stays the same: the outer JSON first, then the version, then the inner aggregate, then the comparison of file names. Take bar.meta whose SceneUrl is foo.json. The names compare as "bar" and "foo", the mismatch warning is logged, and the file counts as stale in both the present and the new lines. A file whose read fails never reaches this decision, so it is still left alone.

Listing a level is the second thing the two steps do differently. The reading loop checks that the SceneUrl is not yet claimed, records it, calls Debug_SetLocal and adds the level. The creation step records and adds, but does not call Debug_SetLocal. Unless the code that writes metadata already marks the level, which still has to be checked, a rebuilt level is probably treated as a local one only after the next refresh. Marking it again should do no harm if it is already marked.

The creation step also calls Add on the dictionary without asking first. If the rebuilt level carries a SceneUrl that is already a key, say foo.json, Add throws an ArgumentException. That ends the routine before postFunc is invoked, so the browser never gets its data. This probably needs level files whose names are written differently from their SceneUrl, so it is rare, but a duplicate entry is no reason to lose the whole screen.

TryListLocalLevel covers both cases. It returns false when the scene is already claimed and otherwise records, marks and adds the level. In the loop a false result still means that the metadata is stale. In the creation step the result is ignored: the scene is already in the list, so there is nothing more to do. With foo.json already claimed, the list keeps its one entry where the present lines throw.

A failed delete does not block anything. DeleteMetDataFile only logs a failure and then ends, so the wait ends as well and creation goes on, as it does today. I keep that routine internal and static with the same signature, because other code may start it by itself, and correct only its comment. The main menu scene builds the browser prefab from this component by type, and nothing about that changes.

Tests should pin the order first: with an outdated foo.meta next to foo.json and a delete that takes several frames, no metadata is written before the delete has ended, and foo.meta exists when the callback runs. A second case should put a valid file beside a mismatched one and check that only the mismatched one is deleted. A third should have a rebuilt level repeat a claimed SceneUrl and check that it appears once and that the callback still runs.

@@ -2,7 +2,8 @@
  * Builds the level browser's data each time this object is enabled, then opens the browser screen
  * and deactivates itself. RefreshLevelList shows a loading spinner and sends a level list request.
  * RequestListHandler either shows a connection error popup or runs GetLocalLevelData. When a debug
- * option is on, GetLocalLevelData reads local .meta files and creates the missing ones. It then
+ * option is on, GetLocalLevelData reads local .meta files, deletes the rejected ones and, once
+ * those deletes have ended, creates the missing ones. It then
  * calls CombineLocalAndWebRequestData, which puts local levels after the server levels, falls back
  * to dummy tiles when there is nothing, hides the spinner and opens the screen. _localLevelList
  * and _levelBrowserData carry state from one step to the next.
@@ -30,8 +31,8 @@
 public class LevelBrowserInitiator : MonoBehaviour
 {
 	/// <summary>
-	/// Local levels read from save data. GetLocalLevelData clears this list at its start, and both
-	/// it and CreateMetaFilesForUnmatchedLevels add to it.
+	/// Local levels read from save data. GetLocalLevelData clears this list at its start, and
+	/// levels are added to it only through TryListLocalLevel.
 	/// </summary>
 	private readonly List<LevelAggregateDto> _localLevelList = new List<LevelAggregateDto>();
 
@@ -194,6 +195,8 @@
 			// a second .meta that points at the same scene, and later to find .json files that
 			// have no metadata.
 			var referencedJsonFileNames = new Dictionary<string, string>();
+			// The .meta entries that were read but rejected.
+			var staleMetaFiles = new List<string>();
 			
 			if (metaFileEnumAsync.Success && metaFileEnumAsync.Entries != null)
 			{
@@ -209,65 +212,25 @@
 					{
 						var metaJson = Encoding.UTF8.GetString(reader.Data);
 
-						LocalLevelMetaDataJSONObject localDeserialized = null;
-
-						//parse json
-						if (LocalLevelMetaDataJSONObject.DeserializeObject(metaJson, out localDeserialized, false))
+						// Metadata that is not listed is stale. It is only noted here and deleted
+						// after the loop. A file whose read failed is left as it is.
+						if (!TryParseLocalLevel(item, metaJson, out var localLevel)
+							|| !TryListLocalLevel(localLevel, item, referencedJsonFileNames))
 						{
-							//bail out on old versions
-							if (localDeserialized.IsLatestVersion())
-							{
-								LevelAggregateDto localLevel = null;
-						
-								if (LevelAggregateDto.DeserializeObject(localDeserialized.MetaDataJSONString, out localLevel, true))
-								{
-									var metaFileName = Path.GetFileNameWithoutExtension(item);
-									var jsonFileName = Path.GetFileNameWithoutExtension(localLevel.LatestVersion.SceneUrl);
-
-									// A .meta is accepted only if its file name without extension
-									// equals the name of the scene file it references.
-									if (metaFileName != jsonFileName)
-									{
-										GDbg.DebugLogWarning($"-------- Local Level metadata {item} does not match its JSON name {localLevel.LatestVersion.SceneUrl} ---------");
-									}
-									else if (!referencedJsonFileNames.ContainsKey(localLevel.LatestVersion.SceneUrl))
-									{
-										referencedJsonFileNames.Add(localLevel.LatestVersion.SceneUrl, item);
-										localLevel.Debug_SetLocal();
-										_localLevelList.Add(localLevel);
-										// Only accepted metadata skips the delete below. A file
-										// that fails to parse, is not the latest version, has a
-										// mismatched name or repeats a SceneUrl falls through and
-										// is deleted. A file whose read failed is left as it is.
-										continue;
-									}
-								}
-								else
-								{
-									GDbg.DebugLogError("-------- Error parsing JSON ---------");
-									GDbg.DebugLogError(metaJson);
-									GDbg.DebugLogError("-------------------------------------");
-								}
-							}
-							else
-							{
-								GDbg.DebugLog("-------- local Level metadata is out of date ---------");
-							}
+							staleMetaFiles.Add(item);
 						}
-						else
-						{
-							GDbg.DebugLogWarning("-------- Could not read JSON ---------");
-							GDbg.DebugLogWarning("- May be out of date local metadata.--");
-							GDbg.DebugLogWarning(metaJson);
-							GDbg.DebugLogWarning("-------------------------------------");
-						}
-						
-						//delete out of date metadata.
-						Singleton<LevelEditorManagerProxy>.Instance.StartCoroutine(DeleteMetDataFile(item));
 					}
 				}	
 			}
 			
+			//delete out of date metadata.
+			// Each delete is awaited: the step below can write a new .meta under the same name, and
+			// a late delete would remove it again.
+			foreach (var staleMetaFile in staleMetaFiles)
+			{
+				yield return DeleteMetDataFile(staleMetaFile);
+			}
+
 			//create metadata for matching JSON files
 			IEnumerator metaFileCreator = CreateMetaFilesForUnmatchedLevels(jsonFileEnumAsync, referencedJsonFileNames);
 
@@ -282,8 +245,73 @@
 	}
 
 	/// <summary>
+	/// Reads a level from the text of a .meta file. Returns false, after logging why, when the text
+	/// does not parse, is not the latest version or belongs to a scene file with another name.
+	/// </summary>
+	private static bool TryParseLocalLevel(string metaFile, string metaJson, out LevelAggregateDto localLevel)
+	{
+		localLevel = null;
+
+		//parse json
+		if (!LocalLevelMetaDataJSONObject.DeserializeObject(metaJson, out LocalLevelMetaDataJSONObject localDeserialized, false))
+		{
+			GDbg.DebugLogWarning("-------- Could not read JSON ---------");
+			GDbg.DebugLogWarning("- May be out of date local metadata.--");
+			GDbg.DebugLogWarning(metaJson);
+			GDbg.DebugLogWarning("-------------------------------------");
+			return false;
+		}
+
+		//bail out on old versions
+		if (!localDeserialized.IsLatestVersion())
+		{
+			GDbg.DebugLog("-------- local Level metadata is out of date ---------");
+			return false;
+		}
+
+		if (!LevelAggregateDto.DeserializeObject(localDeserialized.MetaDataJSONString, out localLevel, true))
+		{
+			GDbg.DebugLogError("-------- Error parsing JSON ---------");
+			GDbg.DebugLogError(metaJson);
+			GDbg.DebugLogError("-------------------------------------");
+			return false;
+		}
+
+		// A .meta is accepted only if its file name without extension equals the name of the scene
+		// file it references.
+		var metaFileName = Path.GetFileNameWithoutExtension(metaFile);
+		var jsonFileName = Path.GetFileNameWithoutExtension(localLevel.LatestVersion.SceneUrl);
+		if (metaFileName != jsonFileName)
+		{
+			GDbg.DebugLogWarning($"-------- Local Level metadata {metaFile} does not match its JSON name {localLevel.LatestVersion.SceneUrl} ---------");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Records the level's SceneUrl as claimed by sourceFile, marks the level as local and lists
+	/// it. Returns false and changes nothing when the SceneUrl is already claimed.
+	/// </summary>
+	private bool TryListLocalLevel(LevelAggregateDto localLevel, string sourceFile, Dictionary<string, string> referencedJsonFiles)
+	{
+		var sceneUrl = localLevel.LatestVersion.SceneUrl;
+		if (referencedJsonFiles.ContainsKey(sceneUrl))
+		{
+			return false;
+		}
+
+		referencedJsonFiles.Add(sceneUrl, sourceFile);
+		localLevel.Debug_SetLocal();
+		_localLevelList.Add(localLevel);
+		return true;
+	}
+
+	/// <summary>
 	/// Waits for the .json listing to finish. For each entry not yet keyed in referencedJsonFiles,
-	/// it loads the level, writes new metadata for it, and records and lists the resulting level.
+	/// it loads the level, writes new metadata for it, and lists the resulting level unless its
+	/// scene is listed already. Deletes of stale metadata must have ended before this runs.
 	/// </summary>
 	private IEnumerator CreateMetaFilesForUnmatchedLevels(IFileEnumerateAsync jsonFilesEnum, Dictionary<string, string> referencedJsonFiles)
 	{
@@ -319,8 +347,7 @@
 						// LevelAggregateDto as its Current.
 						if (routine.Current is LevelAggregateDto localLevel)
 						{
-							referencedJsonFiles.Add(localLevel.LatestVersion.SceneUrl, jsonFile);
-							_localLevelList.Add(localLevel);
+							TryListLocalLevel(localLevel, jsonFile, referencedJsonFiles);
 						}
 					}
 				}
@@ -329,8 +356,8 @@
 	}
 	
 	/// <summary>
-	/// Static and fire-and-forget: a failed delete is only logged, and the caller does not wait for
-	/// it.
+	/// Ends when the delete has ended. A failed delete is only logged, so a caller that yields this
+	/// routine goes on either way.
 	/// </summary>
 	internal static IEnumerator DeleteMetDataFile(string item)
 	{
